When a user opens an inventory whose warehouse is not among the warehouses returned for them, the edition data still names that warehouse but gives no last close date for it. The client then cannot tell whether the inventory's date falls before or after the last close-out of the warehouse it belongs to.

The list of warehouse close dates should always cover the inventory's own warehouse, once, after the user's own entries and with the time part dropped as for the others. The warehouse choices offered to the user must stay as they are.

Map builds two things from the warehouses that dataService returns for the requesting user: the choices in existingWarehouses and the dates in existingWarehouseCloseDates. The second is a plain projection of that same array, so a warehouse gets a close date only if the user's list contains it. Nothing in that projection looks at source.Warehouse.

The returned object, however, sets Warehouse from source.Warehouse directly, and the comment above the return says this is deliberate: the inventory's warehouse should show even when the user's list leaves it out. That is the gap. In exactly the case the comment describes, the client receives a warehouse and an inventory date but no close date to compare them with. A screen that looks the date up by WarehouseId would probably find nothing and either skip its check or fail, though how the client reacts still has to be checked.

Take a user whose warehouses have ids 3 and 5, opening an inventory that belongs to warehouse 9, last closed on 31 March 2024 at 18:40. Under the present lines the close dates hold two entries, for 3 and 5, while Warehouse describes 9. Under the new lines there are three entries, for 3, 5 and 9, and the last one carries 31 March 2024 at midnight, because the time part is cut the same way as for the others.

If the same user opens an inventory in warehouse 5, both versions give two entries, for 3 and 5. I compare by Id before adding anything, so a warehouse that is already covered is neither repeated nor looked up a second time. A repeated entry would be harmful in its own right, since a client that builds a dictionary keyed on WarehouseId would probably reject it.

The shortest route would be to append the inventory's warehouse to the warehouses array right where it is fetched, and let both projections pick it up. I decide against that because the array also feeds the choices. The user would then be offered a warehouse that dataService did not return for them, which is a different decision from telling them when the inventory's current warehouse was last closed. Keeping the addition inside the close dates leaves ExistingWarehouses exactly as it is.

Another route would be a separate field on the returned object for the close date of the inventory's warehouse. That would touch the transfer object and every client that reads it, and it would give the same kind of fact two homes. The existing entries already pair a WarehouseId with a Date, so one more entry in the same array says what is needed without changing the shape of the data. Clients that search by id get the answer with no work on their side.

I move the construction of one entry into GetCloseDate, so the rule that only the calendar day is kept lives in a single place and holds for the user's warehouses and the inventory's alike. GetCloseDates runs it over the user's warehouses first and then adds the missing one. Putting the extra entry last matters a little: should any client walk the choices and the close dates side by side by position, the leading entries still line up. What does change for such a client is the length, which can now be one greater than the number of choices.

There is an edge around a missing warehouse. The present close date lines never touch source.Warehouse, so reading its Id there without care would bring in a new failure for an inventory that has none. Whether such inventories exist I do not know, and the mapper called in the return may well refuse them anyway. I still let GetCloseDates skip the addition when the warehouse is null, so this step behaves for them as it does now. At the other end, a user with no warehouses at all gets an empty array today and will get one entry, the inventory's own, because the All test holds on an empty array.

The cost is at most one more call to GetLastCloseOutDate per mapping, and only when the warehouse is missing from the user's list. For a warehouse that has never been closed, whatever the repository answers is passed through with its time part cut, as already happens for the user's warehouses. I also bring the nearby comments into line, since the one about users receiving different close dates now needs the shared entry mentioned.

A test should pin down four things with a stubbed data service and close-out repository. With the inventory's warehouse outside the user's list, its entry is present, is last, and has no time part. In that same case ExistingWarehouses does not contain it. With the warehouse inside the list, there is exactly one entry for its id and one lookup for it. With an empty user list, the only entry is the inventory's own.

@@ -113,13 +113,18 @@
         /// <summary>
         /// Converts an Inventory domain object to its corresponding Data Transfer Object.
         /// </summary>
+        /// <remarks>
+        /// The close dates cover the user's warehouses and the inventory's own warehouse, 
+        /// while the warehouse choices are only those of the user.
+        /// </remarks>
         /// <param name="source">The domain object.</param>
         /// <param name="userId">ID of the user requesting the data.</param>
         /// <returns>The corresponding Data Transfer Object.</returns>
         public InventoryForEditionDTO Map(Inventory source, int userId)
         {
             // The warehouse list comes from the requesting user, so two users editing the same
-            // inventory can be offered different warehouse choices and close dates.
+            // inventory can be offered different warehouse choices and close dates. Only the close
+            // date of the inventory's own warehouse is given to both.
             var warehouses = dataService.GetWarehousesBy(userId)
                                         .ToArray();
 
@@ -128,14 +133,9 @@
             var existingWarehouses          = warehouses.Select(warehouseMapper.Map)
                                                         .ToArray();
 
-            // One close-out lookup runs per warehouse, and only the calendar day is kept, so the
-            // time part of the last close-out is dropped before it reaches the client.
-            var existingWarehouseCloseDates = warehouses.Select(x => new WarehouseCloseDateDTO
-                                                {
-                                                    WarehouseId = x.Id,
-                                                    Date = warehouseCloseOutRepository.GetLastCloseOutDate(x.Id).Date
-                                                })
-                                            .ToArray();
+            // The inventory's own warehouse gets a close date too, so the client can always compare
+            // the inventory's date with the last close-out of the warehouse it belongs to.
+            var existingWarehouseCloseDates = GetCloseDates(warehouses, source.Warehouse);
 
             // Every system of measurement is offered, not only the ones used by the lines, so the
             // editor can pick any unit.
@@ -159,7 +159,8 @@
                     : source.Lines;
 
             // The inventory's own warehouse is mapped on its own, so it still shows even when it
-            // is not among the warehouses returned for this user.
+            // is not among the warehouses returned for this user. In that case its close date is
+            // sent with the others, but it is not added to the choices.
             return new InventoryForEditionDTO
             {
                 Reason = source.Reason,
@@ -176,5 +177,43 @@
                 ExistingSystemsOfMeasurement = existingSystemsOfMeasurement
             };
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Gets the last close dates of the user's warehouses, followed by the one of the inventory's warehouse when the user's list leaves it out.
+        /// </summary>
+        /// <param name="userWarehouses">Warehouses of the user requesting the data.</param>
+        /// <param name="inventoryWarehouse">Warehouse the inventory belongs to.</param>
+        /// <returns>One close date per warehouse.</returns>
+        private WarehouseCloseDateDTO[] GetCloseDates(Warehouse[] userWarehouses, Warehouse inventoryWarehouse)
+        {
+            var closeDates = userWarehouses.Select(x => GetCloseDate(x))
+                                           .ToList();
+
+            // The comparison is made by ID, so a warehouse the user already has is not repeated.
+            if (inventoryWarehouse != null && userWarehouses.All(x => x.Id != inventoryWarehouse.Id))
+            {
+                closeDates.Add(GetCloseDate(inventoryWarehouse));
+            }
+
+            return closeDates.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the last close date of a warehouse. Only the calendar day is kept, so the time part never reaches the client.
+        /// </summary>
+        /// <param name="warehouse">The warehouse.</param>
+        /// <returns>The last close date of the warehouse.</returns>
+        private WarehouseCloseDateDTO GetCloseDate(Warehouse warehouse)
+        {
+            return new WarehouseCloseDateDTO
+            {
+                WarehouseId = warehouse.Id,
+                Date = warehouseCloseOutRepository.GetLastCloseOutDate(warehouse.Id).Date
+            };
+        }
+
+        #endregion
     }
 }
